When an ATB reduction from a passive or item skill hits the minimum floor, the target loses only part of the amount, yet the display entry still carries the full nominal reduction. Players can be told about a bigger loss than the gauge shows. The entry should carry the ATB the target really lost, for every skill type, including the fraction dropped by whole-number rounding. The reduction itself must not change.

The reduction happens in two steps. `value` is truncated to an integer and added to `Target.ATB`, then for passive and item skills the result is raised back to the floor derived from `MinInitATBRate` if it landed at or under it. After that, `AddCardSkillEffect` receives `value`, the amount we meant to take. Nothing records how much actually went, so whenever the floor gives some back, the entry overstates the loss. The cast causes a smaller mismatch of the same kind, because the fraction in `value` never reaches the gauge.

Take a passive skill with `MinInitATBRate` at 0.2, a target at 700 ATB and a `value` of -300. The sum is 400, which is raised to 600, so the target loses 100, but the entry is given -300. With the new code the target still ends at 600 and the entry is given -100. For an active skill with 700 ATB and a `value` of -12.7, and assuming `ATB` stores what it is assigned, the gauge goes to 688 in both cases; the entry changes from -12.7 to -12.

I want the step that changes the gauge to also report what it did, so I move the subtraction and the floor into one private method, `ApplyDecreaseATB`, which reads `Target.ATB` before and after and returns the difference. Working out the loss beforehand from `value` and the floor would mean repeating the truncation and the clamp in a second formula that could drift from the first. Measuring also stays right if the `ATB` setter applies limits of its own, which I have not checked. The result is a float, since that is what `AddCardSkillEffect` gets today, and it keeps the negative sign of a reduction.

The registration through `AddDecCardSkillEffect` stays on the nominal `value`. It runs before the gauge changes and can still refuse the effect through `isOK`, so no actual loss exists at that point, and the amount it is given probably matters to that decision or to the stored effect. A reduction smaller than one point truncates to nothing; its entry is still queued, now with 0, which is honest and leaves the number of entries alone. I still have to confirm that `AddCardSkillEffect` uses its last argument only for presentation, as its place at the end of the loop suggests.

A test should pin the passive case above, checking both the final 600 and the -100 handed on, and the same for an item skill. It should also cover a passive reduction that stays above the floor, for example 1000 with -300, where the gauge ends at 700 and the entry remains -300. An active skill taking 700 down by 300 should end at 400 with -300 reported, which shows that the floor still applies only to passive and item skills. The fractional case completes the set.

@@ -62,21 +62,7 @@
 			effect = AddDecCardSkillEffect(ref isOK, _CardSkill, Target, SkillData, eEffect, value, SkillLv);
 			if (isOK == false) { continue; }
 
-			// The cast truncates toward zero, so a value of -12.7 removes 12.
-			Target.ATB += (int)(value);
-
-
-			if ((SkillData.Sk_Type == eSkType.passive ||
-				SkillData.Sk_Type == eSkType.item) )
-			{
-				float CurValue = Target.ATB / 3000.0f;
-				// For example, ATB 700 with a value of -300 gives 400, which is raised back to
-				// 600; active skills are not clamped.
-				if (CurValue <= BattlePlayManager.Instance.MinInitATBRate)
-				{
-					Target.ATB = (int)(3000.0f * BattlePlayManager.Instance.MinInitATBRate);
-				}
-			}
+			float appliedValue = ApplyDecreaseATB(Target, SkillData, value);
 
 			User CardPlayer = Target.IsUserPlayerCard() == true ? Singleton<BattleInfo>.Instance.UserPlayer : Singleton<BattleInfo>.Instance.RivalPlayer;
 
@@ -89,7 +75,32 @@
 				}
 			}
 
-			AddCardSkillEffect(effect, Target, eEffect, value);
+			// Display what the target really lost, not the nominal amount.
+			AddCardSkillEffect(effect, Target, eEffect, appliedValue);
 		}
 	}
+
+	// Lowers the target's ATB and returns the actual change (negative for a loss), which is smaller
+	// than value when the floor or the integer cast takes part of it away.
+	float ApplyDecreaseATB(Card Target, Skill SkillData, float value)
+	{
+		float startATB = Target.ATB;
+
+		// The cast truncates toward zero, so a value of -12.7 removes 12.
+		Target.ATB += (int)(value);
+
+		if ((SkillData.Sk_Type == eSkType.passive ||
+			SkillData.Sk_Type == eSkType.item) )
+		{
+			float CurValue = Target.ATB / 3000.0f;
+			// For example, with MinInitATBRate 0.2, ATB 700 with a value of -300 gives 400, which
+			// is raised back to 600, so -100 is returned; active skills are not clamped.
+			if (CurValue <= BattlePlayManager.Instance.MinInitATBRate)
+			{
+				Target.ATB = (int)(3000.0f * BattlePlayManager.Instance.MinInitATBRate);
+			}
+		}
+
+		return Target.ATB - startATB;
+	}
 }
